When Bluetooth is off, the device picker shows only a "Bluetooth module is not enabled" row, and tapping it does nothing. The user has to leave the app, turn Bluetooth on and reopen the picker. Tapping that row should offer to turn Bluetooth on and then show the paired devices.

Today `OnCreate` fills the list once. If `btAdapter.IsEnabled` is false, the only row is the "not enabled" message. `DeviceListClick` treats any row without a newline as a non-device row and simply returns. So the row that names the problem is a dead end. The picker is opened from the Bluetooth signal fragment to choose a device, so a user with Bluetooth off is stuck there until they go to system settings.

Android has a standard way to handle this: start an intent with `BluetoothAdapter.ActionRequestEnable` and wait for the result. When the result comes back Ok, the simplest way to show the paired devices is `Recreate()`. That runs `OnCreate` again, which already knows how to fill the list, including the "none paired" case. It also resets the result to Canceled as before. I prefer this to moving the population code into a separate method that clears and refills the adapter. That would move a large block for no gain, because `OnCreate` has no other state to lose. The manifest's `ConfigurationChanges` only stops rotation and keyboard-hidden changes from recreating the activity; an explicit `Recreate` is unaffected.

The no-newline branch also covers the "none paired" row, which appears when Bluetooth is on. I guard the request with `!btAdapter.IsEnabled`, so tapping "none paired" still just returns, as it does now. If the user refuses the system prompt, the result is Canceled, nothing happens, and the list stays as it is. A request code constant keeps `OnActivityResult` from reacting to any other result. Rows that contain a device are handled exactly as before.

Example: with Bluetooth off, tapping "Bluetooth module is not enabled" currently returns with no effect. Afterwards it opens the system prompt. Accepting it rebuilds the list, which then shows rows like a name, a newline and a 17-character address. With Bluetooth on and no paired devices, tapping the "none paired" row returns silently in both cases. A UI test should tap the disabled row and check that the enable request is launched. It should also check that a denied request leaves the activity unchanged.

@@ -19,6 +19,7 @@
     public class DeviceListActivity : Activity
     {
         private const string TAG = "DeviceListActivity";
+        private const int REQUEST_ENABLE_BT = 1;
 
         public const string EXTRA_DEVICE_ADDRESS = "device_address";
         public const string EXTRA_DEVICE_NAME = "device_name";
@@ -73,6 +74,15 @@
             }
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Once the user has switched Bluetooth on, rebuild the list of paired devices
+            if (requestCode == REQUEST_ENABLE_BT && resultCode == Result.Ok)
+                Recreate();
+        }
+
         // The on-click listener for all devices in the ListViews
         private void DeviceListClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -80,7 +90,12 @@
             string info = (e.View as TextView).Text;
             // The row saying Bluetooth is off or nothing is paired holds no device
             if (!info.Contains("\n"))
+            {
+                // Tapping the row saying Bluetooth is off offers to switch it on
+                if (!btAdapter.IsEnabled)
+                    StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), REQUEST_ENABLE_BT);
                 return;
+            }
             // Everything before the newline, which is the 18th character from the end. This is the
             // entered name, not necessarily the device's own name.
             string aName = info.Substring(0, info.Length - 18);
